When no external group retriever is registered, the job that queues external security group syncs returns at once and never runs its cleanup. A sync task left over from when a retriever was still registered is then never tidied up by this job, however often it fires.

Please make every run perform the cleanup for that task name, even with no retrievers. Such a run must still queue nothing and must not pulse the server task queue. It will now open a unit of work where it did none before, which is acceptable. Behaviour with at least one retriever must stay as it is.

Trigger does two jobs. It asks the cleaner to deal with earlier tasks named SynchronizeExternalSecurityGroupsForUsers, and it queues a new task when the answer is CleanupResult.Clean. Both sit behind a single guard at the top, `if (externalGroupRetrievers.None())`, which returns before a unit of work is opened. The comment over that guard says as much: no cleanup runs either. The guard is right for queueing, because a sync with nothing to retrieve groups from is pointless. For cleanup it is wrong, because leftovers do not depend on what is registered now.

The edge case is the move from some retrievers to none. Suppose a sync task is queued or started while a retriever is registered, the server stops in the middle of it, and it comes back with no retriever registered. From then on each scheduled run leaves at the guard. If that task is in a state that only the cleaner resolves, this job never gets to it again. I am inferring what the cleaner does from its method name, PerformCleanupAndCheckCompletion, so the exact states it repairs still have to be checked, but the name says it does more than look.

The fix is to turn the early return into a fact that the rest of the method consults. I work out canSynchronize as the negation of the same None() call, then let the unit of work open in every case. Inside it the cleaner runs first, as it does today for the registered case, and canSynchronize only decides whether the method goes on to the factory. Using None() again means an empty set is judged just as it was before; only the consequence of it changes.

I considered a separate branch for the empty case, with its own Execute call that does nothing but clean. That would repeat the task name and the unit of work plumbing, and the two copies could drift apart. I also considered dropping the retriever check and letting the task find out for itself that it has nothing to do, but that would fill the queue with pointless tasks. One path with one extra condition is smaller and keeps the rule about cleaning before queueing in a single place.

Take an empty set of retrievers and one abandoned sync task. Under the present lines None() gives true, Trigger returns, and neither Execute nor the cleaner is called. Under the new lines canSynchronize is false, Execute runs, and the cleaner is called with "SynchronizeExternalSecurityGroupsForUsers". If it answers Clean, the first check lets the run through, the second sees canSynchronize is false and returns false, so addedTask is false and there is no pulse. If it answers anything else, the first check already returns false, and the outcome is the same.

Now take one registered retriever and a cleaner that answers Clean. Today None() gives false, the unit of work opens, the factory creates a task, it is added without auditing, the delegate returns true, and the coordinator is pulsed with "ServerTaskQueue". Under the new lines canSynchronize is true, both checks pass, and the same calls follow in the same order. With one retriever and an answer other than Clean, both versions return false before reaching the factory. So the registered case does not move at all.

The order of the two checks does not affect the result, since each returns false and neither has a side effect. I put the retriever check after the active task check so that it stands directly before the code it protects, the factory call and the add. I read the retrievers once, before the unit of work opens, rather than inside the delegate. If the executor ever runs the delegate more than once, which I would have to check, every attempt then works from the same decision.

There is a cost on installations that never use external groups: each scheduled run now opens a unit of work and asks the cleaner a question whose answer is probably always that nothing is there. It also means a failure or a cancellation inside that work can now surface from a run that used to return quietly. I accept both, because the registered case already behaves like that and a swallowed cleanup failure would hide the very problem this is meant to solve. The offset entry that carries this job's name in NextRunTimeCalculator, with the value 5, is untouched, and so are the class name and the constructor.

Several comments become false or incomplete once the guard is gone. The header says the job works only when a retriever is registered, and that now holds for queueing alone. The comment on the shared unit of work should say that the cleanup always runs while the add may not. The note on the schedule is a good spot to say that a run without retrievers still has a purpose, so that nobody later skips those runs as useless. The pulse comment should cover runs that only clean up.

A test should pin the empty case first: with no retrievers, the cleaner receives exactly one call with the task name, the factory and the store's add are never reached, and the coordinator is not pulsed. It should do this both for Clean and for another answer. A second test with one retriever and Clean should still see one add followed by one pulse, and a third with a result other than Clean should see neither. Any existing test that asserts no unit of work is opened without retrievers would have to change, since that is the behaviour being replaced.

@@ -1,8 +1,10 @@
 /*
- * Once per cluster, queues at most one external security group sync task, and only when at least
- * one external group retriever is registered. Inside one unit of work, the cleaner must report
- * Clean for the task name before the factory's task is stored with auditing off. The unit of work
- * returns whether a task was added, and the server task queue is pulsed only in that case.
+ * Once per cluster, cleans up after earlier external security group sync tasks and then queues at
+ * most one new one. The cleanup runs on every trigger, so tasks left behind by a retriever that is
+ * no longer registered are still dealt with. A new task is queued only when at least one external
+ * group retriever is registered. Inside one unit of work, the cleaner must report Clean for the
+ * task name before the factory's task is stored with auditing off. The unit of work returns
+ * whether a task was added, and the server task queue is pulsed only in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// The cron string and this job's offset entry are both handed to the calculator, which
-        /// derives the next run time from them.
+        /// derives the next run time from them. The schedule does not depend on the registered
+        /// retrievers, because a run without any of them still has cleanup to do.
         /// </summary>
         public DateTimeOffset GetNextRunTime()
         {
@@ -54,25 +57,31 @@
             return nextRunTimeCalculator.GetNextBasedOnCronWithConstantRandomMinutes("*/1 * * *", NextRunTimeCalculator.Offset.QueueSynchronizeExternalSecurityGroupsTaskJob);
         }
 
+        /// <summary>
+        /// Cleans up after earlier sync tasks on every run, then queues a new one if a retriever is
+        /// registered and the cleanup reports that no earlier task stands in the way.
+        /// </summary>
         public async Task Trigger(CancellationToken cancellationToken)
         {
-            // An empty set of registered retrievers makes the job return before any unit of work
-            // is opened, so no cleanup runs either.
-            if (externalGroupRetrievers.None())
-            {
-                // No external group retrievers registered, nothing to do.
-                return;
-            }
+            // With no registered retrievers there is nothing to synchronize, but a task queued while
+            // one was registered may still need cleaning up. Only the queueing depends on this
+            // answer, which is taken once, before the unit of work is opened.
+            var canSynchronize = !externalGroupRetrievers.None();
 
             // If a new task was added, pulse the ServerTaskQueue so it can be processed immediately
             var addedTask = await unitOfWorkExecutor.Execute(async (IDocumentStore<ServerTask, string> serverTaskDocumentStore, CancellationToken ct) =>
             {
-                // The cleanup check and the later add run in the same unit of work, so both act on
-                // the same persistence scope.
+                // The cleanup runs whether or not a retriever is registered. When a task is added
+                // later on, the check and the add run in the same unit of work, so both act on the
+                // same persistence scope.
                 var taskResult = await cleaner.PerformCleanupAndCheckCompletion("SynchronizeExternalSecurityGroupsForUsers", ct);
 
                 // If there is an active (or queued) task then don't queue up another one
                 if (taskResult != CleanupResult.Clean)
+                    return false;
+
+                // No external group retrievers registered, so the cleanup was all there was to do
+                if (!canSynchronize)
                     return false;
 
                 // Neither the factory call nor the store is scoped to a space; the store is used
@@ -83,7 +92,8 @@
             }, cancellationToken, nameof(Trigger));
 
             // The pulse happens only after Execute has returned, so it follows the completed unit
-            // of work rather than running inside it.
+            // of work rather than running inside it. A run that only cleaned up has put nothing
+            // on the queue, so it does not pulse.
             if (addedTask)
                 blockingThreadCoordinator.Pulse("ServerTaskQueue");
         }
